Rendering with a context object should expose exactly what that object holds, but some contexts convert wrongly. An ExpandoObject, or any string-keyed dictionary offering only the generic dictionary interfaces, loses its entries: templates get the container's own public properties, or nothing. A class with a set-only property makes the conversion throw. When a derived class redeclares a property with another type, the base value can win. Entries of all string-keyed dictionaries should become variables, unreadable properties should be skipped, and the most derived property should be used. Contexts that convert properly today must keep their results.

ConvertContext is where an arbitrary context object turns into the variables a template sees, and the documentation on the object overload of RenderString promises anonymous objects, class instances and dictionaries with string keys. The last of those promises is only partly kept, and the class instance case has two holes of its own. I treat them as one problem: the conversion does not faithfully reflect what the context holds.

The dictionary gap comes from which interfaces are tested. There is a branch for Dictionary<string, object?> itself, then one for System.Collections.IDictionary, the non-generic interface. Anything else drops into the property loop. Plenty of dictionaries implement only IDictionary<string, T> or IReadOnlyDictionary<string, T>; ExpandoObject and JsonObject are two in the platform, and hand-written read-only wrappers usually look the same.

Take an ExpandoObject with Name set to "Ada", passed as the context. It is not a Dictionary<string, object?> and not a non-generic IDictionary, so the present code calls GetProperties on its type. ExpandoObject implements its dictionary members explicitly and has no public properties, so objResult comes back empty and the template has no name to resolve. With strict variables off that probably renders as blank text, which is the worst outcome because nothing points at the cause. Under the new lines the type is recognised as string-keyed, the single entry is copied, and the result holds Name with "Ada".

A custom read-only dictionary is subtler. It typically has public Count, Keys and Values, so today the template receives those three as variables and none of the entries. After the change it receives the entries only. That is a visible difference for anybody who relied on a top-level Count from such an object, but it matches how the two existing dictionary branches already behave, since they copy entries and ignore the container's members.

The first fault in the property loop is that it only filters indexers. A property with just a setter has no getter to call, so prop.GetValue(context) throws an ArgumentException and the entire conversion fails over a member that never had a value to offer. Checking CanRead next to the indexer check is enough. I deliberately go no further than CanRead: a public property whose getter has narrower access reports CanRead as true and keeps converting as it does now.

The second fault is hiding. When a derived class declares a property with the new modifier and a different type, reflection returns both the derived and the base property, because their signatures differ. Suppose the base has object Id returning 1 and the derived class has new string Id returning "A-1". In practice the derived member is listed first, so the loop writes "A-1" and then overwrites it with 1. C# code reading Id on that object gets "A-1", and the template ought to agree. With the new selection there is one Id, the one declared lowest in the hierarchy, whatever order reflection uses.

For the generic dictionaries I consider testing for IEnumerable<KeyValuePair<string, object?>> directly. It is shorter, but KeyValuePair is a struct, so there is no variance, and a dictionary of string to int or string to JsonNode would still be missed. It would also catch a plain List of pairs, which is not a dictionary and today converts through its properties. Looking for the two dictionary interfaces with string as the key argument avoids both problems.

Once the interface is found, its type arguments give the exact KeyValuePair type, and reading Key and Value through that type works for any value type. The entries come from the ordinary enumerator, which for these collections yields the same pairs. Reflection per entry costs a little, but it applies only to contexts that reach neither of the existing dictionary branches, so the common paths do not pay for reading entries this way. Plain objects pay one scan of their interfaces, small beside the property reflection that follows.

The order of the checks matters. The generic check goes after the non-generic one, so every dictionary that already converts correctly keeps its present route, including the rule that entries with non-string keys are skipped. A generic-only dictionary keyed by something other than string matches nothing new and still falls through to its properties, as now. I see no sensible variable name to derive from an int key, so I leave that alone.

Each branch currently repeats the same three steps: rename the key, write the debug message, store the value. Adding a fourth copy would be an invitation for them to drift, so I move those steps into one small private method, AddRenamed, and have all the branches call it. The message text is the same and the fallback to the original name when there is no renamer is the same. One tiny shift is that a property's value is now read before its message is logged, which only shows if a getter throws.

Collisions after conversion keep their current meaning. The result dictionaries use OrdinalIgnoreCase and assign through the indexer, so if two entries end up under the same key the later one wins. The hiding rule compares property names exactly, so a class with both Name and name still has two candidates and they resolve through that same assignment. I only want to settle the case where the language itself says one property hides the other.

A hiding property that is itself set-only needs a decision as well. Because unreadable properties are dropped before names are compared, a readable base property of the same name remains and supplies the value. That seems more useful than having no variable, and today the same object simply throws, so no working context changes.

The comments have to follow the behaviour. The one calling the non-generic branch "any other dictionary with string keys" stops being accurate once another dictionary branch follows it, so it should say what it tests for. The remarks on the object overloads of Render and RenderString should state which dictionaries count and how properties are chosen, since this is what a caller would look up. The template class appears to do its own property-to-key renaming for objects given to it directly; whether it has the same gaps still has to be checked, and it is a separate matter.

Tests should pin each case through RenderString, with the context passed as object: an ExpandoObject, a read-only wrapper with int values, a class with a set-only property beside a normal one, and the Id example expecting "A-1". Alongside them I want guards for what must not move: an anonymous object, a Hashtable containing a non-string key, and a List of pairs still exposing Count. One case with a VariableRenamer configured should confirm that generic dictionary entries pass through it like the others.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Torritix.ModelManagement.Framework.PromptTemplating.Jinja.Extensions;
 using Torritix.ModelManagement.Framework.PromptTemplating.Jinja.Filters;
 using Torritix.ModelManagement.Framework.PromptTemplating.Jinja.Runtime;
@@ -231,6 +232,13 @@
     /// </para>
     /// <para>
     /// Context objects can be anonymous objects, instances of classes, or dictionaries with string keys.
+    /// Any dictionary type with string keys is accepted, including <see cref="System.Dynamic.ExpandoObject"/>
+    /// and types that only implement <see cref="IReadOnlyDictionary{TKey, TValue}"/>; its entries become
+    /// the template variables.
+    /// </para>
+    /// <para>
+    /// For other objects, properties that cannot be read are ignored, and a property that hides an
+    /// inherited one of the same name takes its place.
     /// </para>
     /// <para>
     /// This method is thread-safe but each call creates a new template instance for processing.
@@ -287,7 +295,8 @@
     /// </para>
     /// <para>
     /// The <paramref name="context"/> object should be a .NET object with public properties that
-    /// can be accessed from templates using dot notation.
+    /// can be accessed from templates using dot notation, or any dictionary with string keys,
+    /// whose entries become the template variables.
     /// </para>
     /// </remarks>
     public string Render(string templateName, object? context = null)
@@ -482,6 +491,10 @@
     /// </summary>
     /// <param name="context">The context object to convert.</param>
     /// <returns>A dictionary with renamed keys.</returns>
+    /// <remarks>
+    /// Dictionaries with string keys contribute their entries, whichever dictionary interface they
+    /// implement. Every other object contributes its readable, non-indexed public properties.
+    /// </remarks>
     private Dictionary<string, object?> ConvertContext(object? context)
     {
         if (context == null)
@@ -495,14 +508,12 @@
             var result = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in dict)
             {
-                var key = Configuration.VariableRenamer?.Rename(item.Key) ?? item.Key;
-                Configuration.Log?.Debug($"Renamed key: {item.Key} to {key}");
-                result[key] = item.Value;
+                AddRenamed(result, item.Key, item.Value);
             }
             return result;
         }
         
-        // Handle case when context is any other dictionary with string keys
+        // Handle case when context is a dictionary implementing the non-generic interface
         if (context is System.Collections.IDictionary anyDict)
         {
             var anyResult = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
@@ -512,27 +523,103 @@
                 {
                     continue;
                 }
-                var key = Configuration.VariableRenamer?.Rename(rawKey) ?? rawKey;
-                Configuration.Log?.Debug($"Renamed key: {rawKey} to {key}");
-                anyResult[key] = entry.Value;
+                AddRenamed(anyResult, rawKey, entry.Value);
             }
             return anyResult;
+        }
+        
+        // Handle case when context is a string-keyed dictionary implementing only the generic interfaces
+        var entryType = FindStringKeyedEntryType(context.GetType());
+        if (entryType != null && context is System.Collections.IEnumerable entries)
+        {
+            var keyProperty = entryType.GetProperty("Key")!;
+            var valueProperty = entryType.GetProperty("Value")!;
+            var genericResult = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                AddRenamed(genericResult, (string)keyProperty.GetValue(entry)!, valueProperty.GetValue(entry));
+            }
+            return genericResult;
         }
         
         // Handle case when context is an object
         var objResult = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
-        foreach (var prop in context.GetType().GetProperties())
-        {
-            if (prop.GetIndexParameters().Length > 0)
+        foreach (var prop in GetContextProperties(context.GetType()))
+        {
+            AddRenamed(objResult, prop.Name, prop.GetValue(context));
+        }
+        return objResult;
+    }
+
+    /// <summary>
+    /// Stores a context value under its renamed key.
+    /// </summary>
+    /// <param name="target">The dictionary that receives the value.</param>
+    /// <param name="name">The original name of the value.</param>
+    /// <param name="value">The value to store.</param>
+    private void AddRenamed(Dictionary<string, object?> target, string name, object? value)
+    {
+        var key = Configuration.VariableRenamer?.Rename(name) ?? name;
+        Configuration.Log?.Debug($"Renamed key: {name} to {key}");
+        target[key] = value;
+    }
+
+    /// <summary>
+    /// Finds the key/value pair type of a type implementing a generic dictionary interface with string keys.
+    /// </summary>
+    /// <param name="contextType">The type of the context object.</param>
+    /// <returns>The type of the dictionary entries, or null if the type is not such a dictionary.</returns>
+    private static Type? FindStringKeyedEntryType(Type contextType)
+    {
+        foreach (var candidate in contextType.GetInterfaces())
+        {
+            if (!candidate.IsGenericType)
             {
                 continue;
             }
-            var key = prop.Name;
-            key = Configuration.VariableRenamer?.Rename(key) ?? key;
-            Configuration.Log?.Debug($"Renamed key: {prop.Name} to {key}");
-            objResult[key] = prop.GetValue(context);
-        }
-        return objResult;
+
+            var definition = candidate.GetGenericTypeDefinition();
+            if (definition != typeof(IDictionary<,>) && definition != typeof(IReadOnlyDictionary<,>))
+            {
+                continue;
+            }
+
+            var arguments = candidate.GetGenericArguments();
+            if (arguments[0] == typeof(string))
+            {
+                return typeof(KeyValuePair<,>).MakeGenericType(arguments);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the properties of a context type that become template variables.
+    /// </summary>
+    /// <param name="contextType">The type of the context object.</param>
+    /// <returns>The readable, non-indexed properties, without those hidden by a more derived one.</returns>
+    private static List<PropertyInfo> GetContextProperties(Type contextType)
+    {
+        var properties = new List<PropertyInfo>();
+        foreach (var prop in contextType.GetProperties())
+        {
+            if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+
+            // A property redeclared with another type is reported once per declaring class
+            var existing = properties.FindIndex(other => other.Name == prop.Name);
+            if (existing < 0)
+            {
+                properties.Add(prop);
+            }
+            else if (prop.DeclaringType!.IsSubclassOf(properties[existing].DeclaringType!))
+            {
+                properties[existing] = prop;
+            }
+        }
+        return properties;
     }
 
     private void RegisterBuiltInFilters()
